After the first successful signature update, the initial quick scan gets a single chance to start. If the scan is refused at that moment, nothing happens until another signature update succeeds, and the log still claims the scan was kicked successfully. If the start throws, or the feature stops first, later updates never try again. A fresh machine can therefore stay unscanned for a long time. The initial scan should be attempted a handful of times, some time apart, after one update. When none starts, a later successful update must be able to try again, and the log should tell the truth.

The background work behind the initial quick scan is a one-shot. It polls until the engine is no longer initializing, builds the scan request, calls ScanNow once and stores the result in _initialQuickScanKicked. Whatever ScanNow says, the task is then over. The only thing that can bring the scan back is another completed and successful signature update, because that is the only point where a new task starts.

That matters most in exactly the situation this code is for. The signatures have just arrived for the first time, and the engine has only just finished initializing. That is probably when a start is most likely to be refused for a passing reason. A refusal that would clear up within a minute costs the machine its first scan until the next update, which may be hours away.

There is a second hole around the flag. It is set to true before the task starts, and only the assignment from ScanNow ever sets it back. If ScanNow throws, the assignment never happens and the flag stays true. The same goes for the early return when the feature has stopped. The controller keeps one consumer object in a readonly field and registers its OnNewEvent for updater events, so a stuck flag lasts as long as that object does.

The log makes this harder to spot. The message saying the initial quick scan was kicked successfully follows the ScanNow call without looking at its result. Take a false result: the flag becomes false, no scan is running, and the trace still reports success. Anyone reading the log afterwards is sent in the wrong direction.

I want one successful update to give the scan several chances. I settle on five attempts with a pause of about thirty seconds between them. That spans roughly two minutes of pauses, enough for a passing refusal to clear, yet short enough that the task does not linger when the cause is permanent. These figures are a judgement and not a measurement, so they sit in named constants at the top of the class.

The obvious alternative is to leave the task alone and rely on the flag going back to false. The present design already does that, and its weakness is that it hangs on an event the consumer does not control. Retrying forever is the other extreme. It would keep a thread alive for a feature that may be permanently unwilling, and the flag would then block later updates for good. A bounded loop with the update as the outer fallback takes the useful half of each.

The work grows too large for a lambda nested that deep, so I move it into KickInitialQuickScan with three small helpers: one waits for the engine, one pauses before a retry, and one makes a single attempt. The engine wait keeps the same event name and the same 1100 millisecond step, and it runs before every attempt, not only the first. An engine that goes back to initializing between attempts is therefore waited for again.

The flag now gets its final value in one place, a finally block that stores whether a scan really started. This covers every way out: a start, five refusals, a stopped feature, and an unexpected exception from one of the waits. Until then it stays true, so a second successful update arriving during the retries does not start a competing task. That update loses nothing, because the running task is still trying on its behalf.

An exception from ScanNow or from building the request counts as a refused attempt. The helper logs it and returns false, and the loop goes on. I prefer that to ending the whole task, since a throw right after initialization can be just as temporary as a false result. At present such an exception stays inside the task and nothing in this code reports it, so logging it is also a gain for whoever has to diagnose it.

The pause has to respect a stopping feature. One thirty second sleep would keep the task unaware of the stop for that whole time, so the pause sleeps in the 1100 millisecond step and checks Stopped before each one. With a delay of 30000 this gives 28 steps, or 30.8 seconds. After the pause it asks IsInitialQuickScanDone, so if a quick scan has completed in the meantime by some other route, the task ends without requesting a redundant one.

Because the task may now sleep for a couple of minutes, I start it with TaskCreationOptions.LongRunning, which hints to the scheduler not to tie up an ordinary pool thread. The event thread is unaffected, as it still only creates and starts the task. I keep the type names fully qualified, as the existing call does, in case some other imported namespace has a type with the same short name.

Take a concrete case where ScanNow returns false the first time and would return true half a minute later. Under the present code the flag ends up false, the log says success, and no scan runs until another update succeeds. Under the new code the first attempt logs a warning with attempt 1 of 5, the task pauses for 30.8 seconds, the second attempt returns true, the success message appears, and the flag stays true.

Now take a feature that refuses every time. At present there is one call and the flag goes to false. With the change there are five calls, separated by four pauses totalling 123.2 seconds plus any engine waiting, then five warnings in the log and the flag at false. The next successful update begins a new round. If ScanNow throws each time, the outcome is the same with an error logged per attempt, whereas now the flag would remain true and block every later update.

A test should pin down the number of ScanNow calls for a feature that always refuses, for one that accepts on the second attempt, and for one that accepts at once, where a single call must remain the result. It should also check that a stop during the pause ends the task without another call, and that a later successful update can start a new round after refusals, after a throw and after a stop. Still to be checked is that ScanNow returning false really means no scan was started, since retrying relies on that.

@@ -4,7 +4,8 @@
  * into the shared _genericPacket and rejects any packet whose type is not an updater type. It then
  * branches on subtype. Completed signature and product updates are recorded, keep-alives are
  * forwarded to subscribed clients, and a successful AV signature update can start an initial quick
- * scan on a background task. Entitlement requests get a reply on the updater queue. Two flags keep
+ * scan on a background task, which tries a few times if the scan does not start. Entitlement
+ * requests get a reply on the updater queue. Two flags keep
  * state across events: one for a pending SecureNow session and one for the initial quick scan
  * kick.
  */
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Set to true before the background scan task starts, so a second successful update in the
-        /// meantime does not start another task. The task then overwrites it with the result of
-        /// ScanNow, so a false result lets a later successful update try again.
+        /// meantime does not start another task. When the task ends, it sets the flag to whether a
+        /// scan was started, so a later successful update can try again if none was.
         /// </summary>
         private bool _initialQuickScanKicked;
         /// <summary>
@@ -38,6 +39,13 @@
         /// SecureNowEvent.
         /// </summary>
         private bool _secureNowWaiting;
+
+        // How many times the initial quick scan is tried after one successful signature update.
+        private const int InitialQuickScanMaxAttempts = 5;
+        // Pause between two attempts, in milliseconds.
+        private const int InitialQuickScanRetryDelayMs = 30000;
+        // Step in which the background task sleeps, so that it notices a stopped feature early.
+        private const int InitialQuickScanPollMs = 1100;
 
         public override void OnNewEvent(EventItem eventItem)
         {
@@ -148,41 +156,16 @@
 
                             // Example: on the first successful update, with no quick scan done yet
                             // and a feature present, the flag goes from false to true and the task
-                            // starts. A second success arriving before ScanNow returns sees true
-                            // and skips.
+                            // starts. A second success arriving while the task is still trying
+                            // sees true and skips.
                             if (!CommonHelper.IsInitialQuickScanDone() && !_initialQuickScanKicked && (avFeature != null))
                             {
                                 _initialQuickScanKicked = true;
                                 // The task runs off the event thread so that waiting for the
-                                // engine does not block OnNewEvent.
-                                new System.Threading.Tasks.Task(() =>
-                                {
-                                    // Polls the global initializing event every 1.1 seconds until
-                                    // it is no longer active, and stops early if the feature
-                                    // stops.
-                                    while (!avFeature.Stopped())
-                                    {
-                                        if (Events.IsActive("Global\\AMRT_INITILIAZING_EVENT"))
-                                        {
-                                            Logger.Instance.Trace($"{nameof(UpdaterConsumer)} - Initial quick scan, Engine is still initializing...");
-                                            System.Threading.Thread.Sleep(1100);
-                                        }
-                                        else
-                                            break;
-                                    }
-                                    if (avFeature.Stopped())
-                                        return;
-                                    // Kick Quick Scan after updating signature successfully
-                                    Logger.Instance.Trace($"{nameof(UpdaterConsumer)} - Invoking Initial Quick Scan...");
-                                    // The request is built with quick scan V2 mode and an auto
-                                    // quick scan requester, then passed to ScanNow as JSON on the
-                                    // initial quick scan channel.
-                                    var scanRequest = new AVScanRequestPacket(Protocol.AVScanner.InitialQuickScanV2ChannelID);
-                                    scanRequest.SetQuickScanV2Mode();
-                                    scanRequest.ScanRequestedBy = Protocol.RequestedByAutoQuickScan;
-                                    _initialQuickScanKicked = avFeature.ScanNow(Protocol.AVScanner.InitialQuickScanV2ChannelID, scanRequest.ToJson());
-                                    Logger.Instance.Trace($"{nameof(UpdaterConsumer)} - Initial quick scan kicked successfully.");
-                                }).Start(); // kick an initial quick scan after the first signatures update
+                                // engine or for the next attempt does not block OnNewEvent. It
+                                // can sleep for minutes, hence LongRunning.
+                                new System.Threading.Tasks.Task(() => KickInitialQuickScan(avFeature),
+                                    System.Threading.Tasks.TaskCreationOptions.LongRunning).Start(); // kick an initial quick scan after the first signatures update
                             }
                         }
                         // This check is needed to give a proper message for quick scan after really trying to update signatures
@@ -277,5 +260,81 @@
                 Logger.Instance.Error($"{nameof(UpdaterConsumer)} Error - {exception.Message}, data:{(eventItem._data != null ? eventItem._data : "Empty")}");
             }
         }
+
+        /// <summary>
+        /// Runs on the background task. Tries until the initial quick scan starts, the feature
+        /// stops, a quick scan turns out to be done already, or the attempts are used up.
+        /// </summary>
+        private void KickInitialQuickScan(AntiVirusFeature avFeature)
+        {
+            bool started = false;
+            try
+            {
+                for (int attempt = 1; attempt <= InitialQuickScanMaxAttempts; attempt++)
+                {
+                    if ((attempt > 1) && !WaitForInitialQuickScanRetry(avFeature))
+                        return;
+                    if (!WaitForEngine(avFeature))
+                        return;
+
+                    Logger.Instance.Trace($"{nameof(UpdaterConsumer)} - Invoking Initial Quick Scan...");
+                    started = TryInitialQuickScan(avFeature);
+                    if (started)
+                    {
+                        Logger.Instance.Trace($"{nameof(UpdaterConsumer)} - Initial quick scan kicked successfully.");
+                        return;
+                    }
+                    Logger.Instance.Warn($"{nameof(UpdaterConsumer)} - Initial quick scan did not start, attempt {attempt} of {InitialQuickScanMaxAttempts}.");
+                }
+            }
+            finally
+            {
+                // Without a started scan, a later successful update may try again.
+                _initialQuickScanKicked = started;
+            }
+        }
+
+        // Polls the global initializing event until it is no longer active. Returns false if the
+        // feature stops first.
+        private bool WaitForEngine(AntiVirusFeature avFeature)
+        {
+            while (!avFeature.Stopped())
+            {
+                if (!Events.IsActive("Global\\AMRT_INITILIAZING_EVENT"))
+                    return true;
+                Logger.Instance.Trace($"{nameof(UpdaterConsumer)} - Initial quick scan, Engine is still initializing...");
+                System.Threading.Thread.Sleep(InitialQuickScanPollMs);
+            }
+            return false;
+        }
+
+        // Pauses before the next attempt. Returns false if no further attempt is needed.
+        private bool WaitForInitialQuickScanRetry(AntiVirusFeature avFeature)
+        {
+            for (int waitedMs = 0; waitedMs < InitialQuickScanRetryDelayMs; waitedMs += InitialQuickScanPollMs)
+            {
+                if (avFeature.Stopped())
+                    return false;
+                System.Threading.Thread.Sleep(InitialQuickScanPollMs);
+            }
+            return !CommonHelper.IsInitialQuickScanDone();
+        }
+
+        // Makes one attempt. An exception counts as a scan that did not start.
+        private bool TryInitialQuickScan(AntiVirusFeature avFeature)
+        {
+            try
+            {
+                var scanRequest = new AVScanRequestPacket(Protocol.AVScanner.InitialQuickScanV2ChannelID);
+                scanRequest.SetQuickScanV2Mode();
+                scanRequest.ScanRequestedBy = Protocol.RequestedByAutoQuickScan;
+                return avFeature.ScanNow(Protocol.AVScanner.InitialQuickScanV2ChannelID, scanRequest.ToJson());
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Error($"{nameof(UpdaterConsumer)} - Initial quick scan error - {exception.Message}");
+                return false;
+            }
+        }
     }
 }
